Saving an account keeps its postal and work addresses completely separate. Many accounts receive post at their work address, so a screen has to copy five fields by hand before every save, and the copies drift apart when only the work address is edited later. Callers should be able to ask that the postal address simply follow the work address when the account is saved.

The account holds two full addresses: a postal one (AddressPostalCntryID, AddressPostalProv, AddressPostalCity, AddressPostalAddress, AddressPostalCode) and a work one with the same five parts. Save checks the name, stamps UserID, sets VenueID for a new account, and hands the row to mRow.Save. It never relates the two addresses. A caller that wants "postal same as work" has to assign all five postal properties itself each time. If it forgets one, or a later edit changes only the work address, the stored postal address silently goes stale.

I want to add an opt-in switch on the account, PostalSameAsWork. When it is set, Save copies the work address over the postal one right before the row is written. I also want a public CopyWorkAddressToPostal method that does the copying. A form can then show the result at once, and Save uses the same method, so the two never disagree about which fields are involved. The switch is a plain property, not a column. Like AccountContacts, it is simply absent from the mRow column list, so the table and the stored format stay as they are. A loaded account therefore starts with the switch off, and the caller decides again on each save. That seems right, because the intent is not recorded anywhere.

One alternative is to fill the postal fields automatically whenever they are blank. That changes what existing callers get without them asking for it, and it guesses at intent from empty strings. An explicit flag that defaults to false leaves every current Save call behaving exactly as today. Another option is to do the copy inside the constructor or the property setters. That would fight with mRow.Load filling the properties, so the copy belongs in Save, just before mRow.Save.

I place the copy after the name validation, beside the UserID assignment. An account rejected for a missing or duplicate name therefore comes back with its postal fields untouched. The copy is total: country ID, province, city, address and code all take the work values, including null strings and a zero country ID. A half-filled work address therefore produces a half-filled postal address, rather than a mixture of the two. The Save summary has to mention the copy so it stays accurate.

Take an account with AddressWorkCity "Durban" and AddressPostalCity "". With the flag off, the saved postal city is "" as now. With the flag on, it is "Durban". The other four postal parts follow their work counterparts in the same way. A test should pin down four things: the flag off leaves the postal fields alone, the flag on makes all five match after a successful save, a save rejected for the name leaves the postal fields unchanged even with the flag on, and CopyWorkAddressToPostal on its own copies all five fields.

@@ -35,6 +35,18 @@
         public int UserID { get; set; }
         /// <summary>The account's people; Save saves each of them (null entries are skipped) under the account.</summary>
         public List<SdlContact> AccountContacts { get; set; } = new List<SdlContact>();
+        /// <summary>When set, Save makes the postal address a copy of the work address before saving the account. Not stored.</summary>
+        public bool PostalSameAsWork { get; set; }
+
+        /// <summary>Makes the postal address (country, province, city, address and code) a copy of the work address.</summary>
+        public void CopyWorkAddressToPostal()
+        {
+            AddressPostalCntryID = AddressWorkCntryID;
+            AddressPostalProv = AddressWorkProv;
+            AddressPostalCity = AddressWorkCity;
+            AddressPostalAddress = AddressWorkAddress;
+            AddressPostalCode = AddressWorkCode;
+        }
 
         public SdlAccount()
         {
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Saves the account under the user (a new one at the active venue when it has no ID yet),
-        /// then its people. An account needs a name no other account has; pMessage says why an
+        /// then its people. With PostalSameAsWork set, the postal address is first made a copy of the
+        /// work address. An account needs a name no other account has; pMessage says why an
         /// account was not saved, and is "" when it was.
         /// </summary>
         public bool Save(int pUserID, out object pMessage)
@@ -69,6 +82,8 @@
             if (pMessage.ToString() != "")
                 return false;
             UserID = pUserID;
+            if (PostalSameAsWork)
+                CopyWorkAddressToPostal();
             if (accountID <= 0)
                 VenueID = SdlCache.ActiveVenue.VenueID;
             if (!mRow.Save(this))
